Insta spins are only half honoured by the free-spin intro, retrigger and five-of-a-kind overlays. With the setting on, the reels are dimmed for the click-to-continue step and that step never clears the dimming. A five-of-a-kind banner that was never shown, or was already clicked away, can flash up at full strength as it fades out. Switching the setting on while an overlay is up leaves the player waiting out its timing, or leaves the click-to-continue banner behind. Insta spins should show none of these overlays and promptly dismiss one already up. Normal play must keep its present timing.

The overlays treat insta spins as a question asked once, when a presentation is queued. That works for not starting something, but the code that takes an overlay down asks the same question and then does nothing. Taking down and putting up are different decisions, and most of the trouble comes from mixing them.

The clearest case is the click-to-continue step. InitFSClickToContinue queues a fade of pSprite_BlackBox from 0.0 to 0.4 whatever the setting is. DoClickToStartClicked is where that box gets its queue cleared and its level put back to 0, but the whole body sits under a test that insta spins are off. With insta spins on from the start, the box goes to 0.4 and this step never brings it back. Other code may reset it later, but this sequence should clean up after itself.

The same method has a second hole. State 1 is left on a mouse-button release or on insta spins, so the setting can evidently change while the banner waits. If it does, state 2 calls DoClickToStartClicked, the test fails, and neither the shrink nor the stop of the animation is queued. The banner stays on screen while the state machine moves on to the payout check.

Five of a kind fails in the opposite direction. InitFiveOfAKind queues its banner only when insta spins are off, yet UpdateFiveOfAKind always queues a fade from 1.0 to 0.0 over 625/1.5, about 416.7 ms, once the dummy is complete. With insta spins on the dummy should be complete straight away, so a banner that was never shown jumps to full strength and fades out. The player sees a flash of the very thing they asked to skip.

A click-through has the same exposure. DoFiveOfKindClickThrough hides the banner and clears its queue, but nothing records that it is gone. If UpdateFiveOfAKind still runs until the dummy finishes, it starts the fade from 1.0 again. Whether that happens depends on what the base class does after a click, which I would check, but the method should not rely on it.

I could test bInstaSpinsEnabled in UpdateFiveOfAKind before queuing the closing fade. That fixes the setting being on from the start, but not a banner that was clicked away, and it gives the wrong answer when the setting flips mid-banner. What the method needs to know is whether a banner is up, so I keep a private flag: InitFiveOfAKind sets it to the opposite of the insta setting, and it is cleared wherever the banner is taken down.

For a setting switched on mid-presentation, UpdateFiveOfAKind dismisses the banner and clears the dummy's queue before looking at the dummy. The existing payout check then runs through its usual branch in that same update, so I add no second call to CheckPayoutStatus. The dismissal is what a click-through already does: drop the queued sounds, hide the banner, and fade the transition sound out over 150 ms. Sharing it keeps the two exits identical.

The retrigger banner is simpler because its own queue is the timer. When insta spins are on, UpdateFSRetrigger clears that queue and sets the level to 0, and the following ActionsComplete test lets the payout check go ahead. When nothing was queued, this clears an empty queue and hides a sprite that should already be hidden.

For click-to-continue, I clear the dummy only while state 1 is pending. That drops the rest of the 500 ms opening hold, and the existing steps then run one per update. I considered letting insta spins bypass the dummy in every state, but HydraSuperMultiPaySlotGame overrides DoClickToStartClicked and calls the base version, and it may time something of its own there. Leaving state 3 gated by the dummy respects that. A shrink that has already begun therefore still plays out its 500 ms, which seems fair for a banner already leaving.

DoClickToStartClicked now hides the black box in every case. With insta spins on it also hides the banner immediately and stops its animation; otherwise it queues the same 500 ms shrink and dummy action as before. InitFSClickToContinue dims the reels only when insta spins are off, because clearing the box two steps later would still leave a short flicker.

Take a five of a kind at time t with insta spins on throughout. Today the first update with a complete dummy puts the banner at 1.0 and fades it over about 416.7 ms. With the flag false, no fade is queued and only the payout check happens. Now take a normal banner with insta spins switched on at t+1000. Today the dummy queued at t+2166.7 still holds the step; afterwards the next update hides the banner, drops the replay due at t+1083.3 and checks payout.

For the intro, suppose insta spins go on 200 ms into the opening scale. At present state 1 waits for the remaining 300 ms or so, and then the banner and the dimming stay up. With the change, the next update clears the hold and moves to state 2, and the one after it hides both.

All of this leans on ActionsComplete returning true once ClearActionsQueue has emptied a sprite. The insta path already depends on an empty queue counting as complete, so it is probably safe, but I would confirm it for an action that has already started. I would also confirm that queuing a stop on an animation that never started is harmless, since the intro does that when insta spins are on from the beginning.

Tests should pin both ways insta spins can arrive. With the setting on from the start, the black box and the banners stay at level 0 throughout and payout is checked. With it switched on midway through each overlay, the overlay reaches level 0 and no later sound fires. A third case should click a five-of-a-kind banner away and confirm it does not reappear, and a fourth should confirm that the normal closing fade and the 500 ms shrink still run with insta spins off.

@@ -210,18 +210,30 @@
 			this.m_eHydraGPlusFiveByThreeSubGameState = 0;
 			
 			// A fade to 0.4 over zero milliseconds dims the black box at once; it is drawn clipped
-			// to the reels in RenderGameOverlay.
-			this.pSprite_BlackBox.QueueFade(fTime, 0.0f, 0.4f, 0.0f);
+			// to the reels in RenderGameOverlay. Insta spins show no banner, so there is nothing to
+			// dim the reels for.
+			if(!this.bInstaSpinsEnabled)
+			{
+				this.pSprite_BlackBox.QueueFade(fTime, 0.0f, 0.4f, 0.0f);
+			}
 		}
 		
 		/// <summary>
 		/// Steps through states 0 to 3: 0 shows the sequence, 1 waits for a mouse-button release or
 		/// insta spins, 2 hides the sequence, 3 resets and checks payout. Each step runs only after
 		/// the dummy's queue completes, and the dummy actions queued 500 ms ahead hold each step
-		/// until the scale animation ends.
+		/// until the scale animation ends. Insta spins switched on while state 1 is pending drop
+		/// the rest of the opening hold.
 		/// </summary>
 		protected override void UpdateFSClickToContinue()
 		{
+			// Only the opening hold is cut short. The hold before state 3 is left alone, as
+			// subclasses may time their own exit on the dummy in DoClickToStartClicked.
+			if(this.bInstaSpinsEnabled && this.m_eHydraGPlusFiveByThreeSubGameState == 1)
+			{
+				this.pSprite_ClickToContinueDummy.ClearActionsQueue();
+			}
+
 			if(this.pSprite_ClickToContinueDummy.ActionsComplete())
 			{
 				if(this.m_eHydraGPlusFiveByThreeSubGameState == 0)
@@ -275,8 +287,15 @@
 		
 		protected override void UpdateFSRetrigger()
 		{
+			// Insta spins may be switched on while the banner is up. Its queue is also the timer
+			// for this step, so hiding it here lets the payout check below go ahead.
+			if(this.bInstaSpinsEnabled)
+			{
+				this.HideOverlaySprite(this.pSprite_Retrigger);
+			}
+
 			// Waits on the retrigger sprite's own queue rather than a dummy, so payout is checked
-			// once its fade-out has run.
+			// once its fade-out has run or its queue has been cleared.
 			if(this.pSprite_Retrigger.ActionsComplete())
 			{
 				this.CheckPayoutStatus();
@@ -295,6 +314,10 @@
 			// at t+2166.7.
 			float fDuration = 1625.0f / 1.5f;
 			float fFadeHalfDuration = 625.0f / 1.5f;
+
+			// Nothing is queued with insta spins, so UpdateFiveOfAKind must know that there is no
+			// banner to take down.
+			this.m_bFiveOfAKindShowing = !this.bInstaSpinsEnabled;
 			
 			if(!this.bInstaSpinsEnabled)
 			{
@@ -322,15 +345,29 @@
 		{
 			base.UpdateFiveOfAKind();
 			
-			// When the dummy finishes, the banner's pending actions are dropped and a 416.7 ms
-			// fade-out is queued before payout is checked.
+			// Insta spins switched on while the banner is up end it at once. Clearing the dummy
+			// lets the payout check below run in this same update.
+			if(this.bInstaSpinsEnabled && this.m_bFiveOfAKindShowing)
+			{
+				this.DismissFiveOfAKindBanner();
+				this.pSprite_FiveOfAKindDummy.ClearActionsQueue();
+			}
+
+			// When the dummy finishes, a banner that is still up has its pending actions dropped
+			// and a 416.7 ms fade-out queued before payout is checked. A banner that was never
+			// shown or is already dismissed gets no fade, as the fade starts from full strength
+			// and would make it flash up.
 			if(this.pSprite_FiveOfAKindDummy.ActionsComplete())
 			{
-				float fTime = PhantomUtil.PhantomGetTimeMS();
-				
-				this.pSprite_FiveOfAKind.ClearActionsQueue();
-				this.pSprite_FiveOfAKind.QueueFade(fTime, 1.0f, 0.0f, 625.0f / 1.5f);
-				this.pSprite_FiveOfAKind.QueueFade(fTime, 1.0f, 0.0f, 0.0f);
+				if(this.m_bFiveOfAKindShowing)
+				{
+					float fTime = PhantomUtil.PhantomGetTimeMS();
+
+					this.pSprite_FiveOfAKind.ClearActionsQueue();
+					this.pSprite_FiveOfAKind.QueueFade(fTime, 1.0f, 0.0f, 625.0f / 1.5f);
+					this.pSprite_FiveOfAKind.QueueFade(fTime, 1.0f, 0.0f, 0.0f);
+					this.m_bFiveOfAKindShowing = false;
+				}
 				
 				this.CheckPayoutStatus();
 			}
@@ -344,10 +381,30 @@
 		{
 			base.DoFiveOfKindClickThrough();
 
+			this.DismissFiveOfAKindBanner();
+		}
+
+		/// <summary>
+		/// Takes the five-of-a-kind banner down at once, for a click-through or for insta spins
+		/// switched on mid-banner. The dummy is left to the caller, since it decides when payout
+		/// is checked.
+		/// </summary>
+		private void DismissFiveOfAKindBanner()
+		{
 			this.pSprite_FiveOfAKindSoundTimer.ClearActionsQueue();
-			this.pSprite_FiveOfAKind.ClearActionsQueue();
-			this.pSprite_FiveOfAKind.SetFadeLevel(0);
+			this.HideOverlaySprite(this.pSprite_FiveOfAKind);
 			this.assetMap_GPlusSounds.pSample_GPLUSSymbolTransition.SetFadeOut(150.0f);
+			this.m_bFiveOfAKindShowing = false;
+		}
+
+		/// <summary>
+		/// Drops whatever the sprite still has queued and makes it fully transparent. The queue is
+		/// cleared first so that no pending fade can bring the sprite back.
+		/// </summary>
+		private void HideOverlaySprite(PhantomSprite pSprite)
+		{
+			pSprite.ClearActionsQueue();
+			pSprite.SetFadeLevel(0.0f);
 		}
 		
 		
@@ -402,18 +459,27 @@
 		/// <summary>
 		/// State 2 step: the black box is cleared and hidden at once. The banner shrinks from 1 to
 		/// 0 over 500 ms, its animation stops at the end, and the dummy is timed to the same moment
-		/// so state 3 waits for it.
+		/// so state 3 waits for it. With insta spins the banner is hidden at once instead and the
+		/// dummy is not used.
 		/// </summary>
 		protected virtual void DoClickToStartClicked()
 		{
 			float fTime = PhantomUtil.PhantomGetTimeMS();
-			
-			if(!this.bInstaSpinsEnabled)
+
+			// The dimming goes whatever the setting is now, as insta spins may have been switched
+			// on after the reels were dimmed.
+			this.HideOverlaySprite(this.pSprite_BlackBox);
+
+			if(this.bInstaSpinsEnabled)
+			{
+				// The banner may be up from before insta spins were switched on.
+				this.HideOverlaySprite(this.pSprite_ClickToContinue);
+				this.pSprite_ClickToContinue.QueueStopAnimation(fTime);
+			}
+			else
 			{
 				// there are two sprites that handle the display of
 				// the free spins/click to continue sequence
-				this.pSprite_BlackBox.ClearActionsQueue();
-				this.pSprite_BlackBox.SetFadeLevel(0.0f);
 				this.pSprite_ClickToContinue.ClearActionsQueue();
 				this.pSprite_ClickToContinue.QueueScale(fTime, 1.0f, 0.0f, 500.0f);
 				fTime += 500.0f;
@@ -551,5 +617,10 @@
 		/// banner fades.
 		/// </summary>
 		protected PhantomSprite pSprite_FiveOfAKindSoundTimer = new PhantomSprite();
+		/// <summary>
+		/// True from the moment the five-of-a-kind banner is queued until it is dismissed or its
+		/// closing fade is queued; stays false when insta spins skip the banner.
+		/// </summary>
+		private bool m_bFiveOfAKindShowing;
 	}
 }
